When the stowage dialog fails to load or save, the user cannot tell why. A bill that no longer exists is reported as a network error, as is any failed load, and Save is enabled before and after a failed load. When an edited bill's branch or car is no longer offered, or a new bill has nothing to choose from, the box just stays blank. A save that times out may have gone through, yet looks like an ordinary failure. Each case should get its own clear message, and Save should be available only after loading succeeds.

The load worker has two ways of going wrong, and it reports both identically. If the bill lookup returns null, e.Result becomes null and the method returns. If anything throws, the catch block also sets e.Result to null. The completion handler sees only the null and calls MessageLanguage.ShowNetworkError. So somebody who opens a bill that has since been deleted is told that the network is at fault, and retries or checks a cable to no purpose.

The catch block also discards which call failed. Branches, cars, the bill, its consignment bills and the stocked consignment bills are fetched one after the other, and a failure in any of them gives the same message. Knowing that the cars fail while the branches load is a useful hint for whoever is asked for help, and the worker has that knowledge at the moment of failure.

The smallest carrier for this is e.Result itself. On success it stays the object array with its four slots. On failure it becomes a string, the message to show. The completion handler tests for the string first and casts to the array only afterwards. I consider a null slot 3 combined with a non-empty stowageBillID as the sign of a missing bill, but that covers only one case and makes the handler infer what the worker already knows. A small result class would also work, but it is heavy for one string.

For naming the failed call, I keep a local step variable that is set just before each fetch, and the single catch builds the sentence from it. Wrapping each call in its own try block would repeat the same handler five times and break up a method that reads well as one sequence. The variable has to be declared outside the try block so that the catch can read it.

Two inputs show the difference. With an ID for which GetStowageBill returns null, the present lines give a null result and the network error; the new ones give 该配载单不存在，可能已被删除！. If GetCarInfosByCorporationID throws, the present lines again give the network error, while the new ones give 载入车辆失败，请检查网络后重新打开本窗口！. The advice about the network stays in that second text because it is still the likeliest cause, but it no longer hides what was being fetched.

Save needs attention at the same time. FrmAddStowage_Load sets btnSave.Enabled from saveFlag before the worker has even started, and the failure path returns without touching it. A user can therefore press Save over lists that have not been filled, and probably gets a complaint about an unchosen branch that cannot be chosen. I disable the button in Load and apply saveFlag at the end of the successful path. A failed load then leaves it disabled, and a form opened without save rights still never gets it. The constructor comment says that the flag is applied at load, so its wording has to follow.

The edit path has a quieter gap. ShowStowageBill asks SelectBranch for each branch and loops over cboCar.Items for the car, and neither says anything when there is no match. SelectBranch even documents that the selection is left unchanged. The car case is the most confusing, because the plate, driver and phone are then filled from the bill, so the form looks as if a car were chosen while the combo box is blank.

I make SelectBranch return whether it found the branch, note the same for the car, and gather what is missing into one list. The message comes after the last field is filled, so the user reads it over a complete form and sees one box, not three. For a bill whose start branch 东站 and car 沪A12345 are both gone, the present lines show two blank boxes and no message. The new lines show 配载单原有的起运网点（东站）、车辆（沪A12345）已不在可选列表中，请重新选择！. Including the saved name matters, since a blank combo box does not tell the user what used to be there.

Two details shape that sentence. The saved name may be null or empty, in which case the label stands alone without a pair of empty brackets. And with saveFlag false, asking the user to choose again makes no sense, so the message ends after stating the fact. The other call to SelectBranch, which sets the default start branch of a new bill, ignores the return value on purpose: having no default is normal there and deserves no message.

A new bill has a related blind spot. A null branch or car list is swapped for an empty one, which rightly avoids an exception but leaves an empty combo box with no explanation. In the new-bill branch I check the three lists once the date is set and name those that are empty, for instance 当前没有可选的车辆，配载单无法保存！. I keep this out of the edit branch, where an empty list of branches or cars already leads to the message about missing choices; two boxes about one cause would be noise.

On the save side, the catch turns every exception into null and then the network error. For most failures that is acceptable and I leave it. A timeout is different: the server may have finished the work after the client stopped waiting, so treating it as a plain failure invites a second add. I catch TimeoutException first and return a message saying that the bill may already be saved and that the list should be checked before going on. It is a System type, so no import is needed. If the proxy wraps timeouts in something else, which I still have to check, they fall through to the present message and nothing gets worse.

The completion handler for saving must test for the string before it reaches the cast to int, because a string there would throw. The button is still re-enabled from saveFlag in every case, including the timeout, so a user who has checked the list and found nothing can press Save again. I do not raise AfterSaved on a timeout, since the event stands for a confirmed save and the outcome is unknown.

Callers keep what they have. FrmStowageManage constructs the form with an id and a save flag and hooks its btnRefurbish_Click to AfterSaved; the constructor signature and the event are untouched. The stowage tests create the form for an existing bill with saving allowed. If that bill refers to a branch or car that the test services do not offer, the new message box would block the run, so the test data has to be checked for that.

Tests should pin down that a missing bill and a throwing service call yield different texts, that the text for a throwing call names the right step, and that the button is disabled before loading ends and after it fails. They should also cover a bill whose car is gone, with saveFlag both true and false, and a save that throws TimeoutException, where the form stays open, AfterSaved does not fire and the button comes back. A successful load with everything matched must show no message at all.

@@ -76,8 +76,8 @@
             // A non-empty ID puts the form in edit mode: Load changes the title, and the load
             // worker fetches this bill and its consignment bills.
             stowageBillID = id;
-            // saveFlag sets btnSave.Enabled at load and again after every save, so a form opened
-            // without save rights never gets a working Save button.
+            // saveFlag sets btnSave.Enabled once loading succeeds and again after every save, so a
+            // form opened without save rights never gets a working Save button.
             saveFlag = saveflag;
         }
         #endregion
@@ -85,7 +85,9 @@
         #region 加载
         private void FrmAddStowage_Load(object sender, EventArgs e)
         {
-            btnSave.Enabled = saveFlag;
+            // Save stays disabled until loading has succeeded; before that the lists are empty and
+            // nothing valid can be chosen.
+            btnSave.Enabled = false;
             Text = stowageBillID == Guid.Empty ? "装车" : "修改配载单";
             // Loading runs in the background; controls are filled only in
             // wdBackgroundLoad_RunWorkerCompleted.
@@ -97,6 +99,9 @@
         /// </summary>
         private void wdBackgroundLoad_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Names the data being fetched, so that the message for a failed call can say what
+            // could not be loaded.
+            string step = "网点";
             try
             {
                 // Slot layout read by index in the completion handler: [0] branches, [1] cars, [2]
@@ -104,20 +109,23 @@
                 // creating.
                 object[] result = new object[4];
                 result[0] = branchinfoBllManage.GetBranchInfosByCorporationID(AppContext.User.CorporationID);
+                step = "车辆";
                 result[1] = carinfoBllManage.GetCarInfosByCorporationID(AppContext.User.CorporationID);
                 List<ConsignmentBill4D> bills = new List<ConsignmentBill4D>();
                 IList<Guid> loaded = new List<Guid>();
                 if (stowageBillID != Guid.Empty)
                 {
+                    step = "配载单";
                     StowageBill bill = stowageBllManage.GetStowageBill(stowageBillID);
                     if (bill == null)
                     {
-                        // A bill that cannot be found returns a null result, which the completion
-                        // handler reports just like a failed call.
-                        e.Result = null;
+                        // A bill that cannot be found is not a failed call, so it gets a message
+                        // of its own.
+                        e.Result = "该配载单不存在，可能已被删除！";
                         return;
                     }
                     result[3] = bill;
+                    step = "配载单的托运单";
                     // This bill's own consignment bills go first, and their IDs are recorded so
                     // the list shows them checked and the stock loop skips them.
                     foreach (ConsignmentBill4D item in stowageBllManage.GetConsignmentBillsByStowageBillID(stowageBillID))
@@ -126,6 +134,7 @@
                         loaded.Add(item.ID);
                     }
                 }
+                step = "可装车的托运单";
                 // 已入库的托运单可装车
                 foreach (ConsignmentBill4D item in consignmentBillManage.GetConsignmentBillsByState(AppContext.User.CorporationID, ConsignmentBillStates.Stock))
                 {
@@ -141,20 +150,23 @@
             }
             catch (Exception)
             {
-                // Any exception becomes a null result, so the form never shows partly loaded data.
-                e.Result = null;
+                // Any exception becomes a message naming the step that failed, so the form never
+                // shows partly loaded data.
+                e.Result = "载入" + step + "失败，请检查网络后重新打开本窗口！";
             }
         }
 
         private void wdBackgroundLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Null here means DoWork failed or the edited bill was not found.
-            object[] result = e.Result as object[];
-            if (result == null)
-            {
-                MessageLanguage.ShowNetworkError();
-                return;
-            }
+            // A string here is the message for a failed call or for an edited bill that was not
+            // found. Save is left disabled, because the lists were never filled.
+            string error = e.Result as string;
+            if (error != null)
+            {
+                MessageBox.Show(error, "提示");
+                return;
+            }
+            object[] result = (object[])e.Result;
             // A null branch or car list is swapped for an empty one, so the combo box stays empty
             // and nothing throws.
             IList<BranchInfo> branches = (result[0] as IList<BranchInfo>) ?? new List<BranchInfo>();
@@ -199,7 +211,26 @@
                 SelectBranch(cboStartBranch, AppContext.User.ParentBranchID ?? Guid.Empty);
                 // A new bill is dated now; in edit mode ShowStowageBill uses the stored StartTime.
                 dtpStartTime.Value = DateTime.Now;
-            }
+                // An empty list leaves nothing to choose, so the user is told which one it is.
+                List<string> empty = new List<string>();
+                if (cboStartBranch.Items.Count == 0)
+                {
+                    empty.Add("网点");
+                }
+                if (cboCar.Items.Count == 0)
+                {
+                    empty.Add("车辆");
+                }
+                if (clbConsignmentBills.Items.Count == 0)
+                {
+                    empty.Add("托运单");
+                }
+                if (empty.Count > 0)
+                {
+                    MessageBox.Show("当前没有可选的" + string.Join("、", empty.ToArray()) + "，配载单无法保存！", "提示");
+                }
+            }
+            btnSave.Enabled = saveFlag;
         }
 
         /// <summary>
@@ -207,16 +238,31 @@
         /// </summary>
         private void ShowStowageBill(StowageBill bill)
         {
+            // The bill's branches or car may no longer be in the lists. Those that cannot be
+            // selected are collected and reported together once every field is filled.
+            List<string> missing = new List<string>();
             txtNo.Text = bill.No;
-            SelectBranch(cboStartBranch, bill.StartBranchID);
-            SelectBranch(cboEndBranch, bill.EndBranchID);
+            if (!SelectBranch(cboStartBranch, bill.StartBranchID))
+            {
+                missing.Add(WithName("起运网点", bill.StartBranchName));
+            }
+            if (!SelectBranch(cboEndBranch, bill.EndBranchID))
+            {
+                missing.Add(WithName("到达网点", bill.EndBranchName));
+            }
+            bool carFound = false;
             foreach (object item in cboCar.Items)
             {
                 if (((CarInfo)item).ID == bill.CarID)
                 {
                     cboCar.SelectedItem = item;
-                    break;
-                }
+                    carFound = true;
+                    break;
+                }
+            }
+            if (!carFound)
+            {
+                missing.Add(WithName("车辆", bill.PlateNumber));
             }
             // Selecting the car above fires cboCar_SelectedIndexChanged, which fills plate, driver
             // and phone from the car. These three lines then restore the bill's own saved values,
@@ -231,21 +277,37 @@
             txtReceiptCost.Text = bill.ReceiptCost.ToString("0.##");
             txtDeliveryCost.Text = bill.DeliveryCost.ToString("0.##");
             txtRemark.Text = bill.Remark;
-        }
-
-        /// <summary>
-        /// Linear search by ID; if no item matches, the current selection is left unchanged.
-        /// </summary>
-        private void SelectBranch(ComboBox cbo, Guid branchID)
+            if (missing.Count > 0)
+            {
+                // Without save rights a new choice could not be kept, so only the fact is stated.
+                MessageBox.Show("配载单原有的" + string.Join("、", missing.ToArray()) + "已不在可选列表中"
+                    + (saveFlag ? "，请重新选择！" : "！"), "提示");
+            }
+        }
+
+        /// <summary>
+        /// Adds the saved name in brackets; the label stands alone when no name was saved.
+        /// </summary>
+        private static string WithName(string label, string name)
+        {
+            return string.IsNullOrEmpty(name) ? label : label + "（" + name + "）";
+        }
+
+        /// <summary>
+        /// Linear search by ID; if no item matches, the current selection is left unchanged and
+        /// false is returned.
+        /// </summary>
+        private bool SelectBranch(ComboBox cbo, Guid branchID)
         {
             foreach (object item in cbo.Items)
             {
                 if (((ListItem)item).ID == branchID)
                 {
                     cbo.SelectedItem = item;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -376,6 +438,12 @@
                 // Both return an int code read by the completion handler.
                 e.Result = bill.ID == Guid.Empty ? stowageBllManage.AddStowageBill(bill) : stowageBllManage.SetStowageBill(bill);
             }
+            catch (TimeoutException)
+            {
+                // The server may have finished the save after the wait ended, so the user is asked
+                // to check before saving again.
+                e.Result = "保存超时，配载单可能已经保存，请先刷新配载单列表确认后再操作！";
+            }
             catch (Exception)
             {
                 e.Result = null;
@@ -387,6 +455,13 @@
             // Save is re-enabled according to saveFlag whatever the outcome, so a failed save can
             // be tried again.
             btnSave.Enabled = saveFlag;
+            // A string is a message from DoWork and must be handled before the cast to int below.
+            string error = e.Result as string;
+            if (error != null)
+            {
+                MessageBox.Show(error, "提示");
+                return;
+            }
             if (e.Result == null)
             {
                 MessageLanguage.ShowNetworkError();
